Updating the profile picture from the side menu is fragile. After a successful upload the card does not keep the uploaded photo; it re-reads whatever photo the page last picked, so a later cancelled pick or failed upload can blank it or show a rejected photo. Tapping again during an upload starts a second one. If the upload call throws, the busy indicator never goes away. Stored picture data that is not valid Base64 crashes the page each time it appears. The card should always show the last accepted picture, one update should run at a time, and bad stored data should show the default image.

The profile card in the side menu has two jobs. It shows the stored picture when the page appears, and it lets the user replace that picture from the gallery or the camera. Both jobs have weak spots, and the weak spots all sit in the same few places: how the chosen photo is kept, how the upload is run, and how the stored Base64 text is decoded.

Today both the gallery path and the camera path write the picker's result straight into the shared `_mediaFile` field. After a successful upload, the new image source is a factory that returns `_mediaFile.GetStream()`. That factory reads the field each time the image asks for a stream, not at the moment the upload succeeds. The field is overwritten again on the next pick, whatever that pick turns out to be.

Here is one sequence. The user picks photo A and it uploads, so the card shows A. The user taps again, chooses the gallery, and cancels. The picker returns null, which goes into `_mediaFile` before the null check returns. The card still holds a factory that dereferences `_mediaFile`. The next time the image requests its stream, that call throws a null reference instead of showing A. In a second sequence, photo B is picked and the server rejects it. The field now holds B, so a reload of the image source would show B even though the upload failed. The existing comment on the gallery path says this outright: the factory uses whatever file the field holds at that time.

The upload block also leaves the busy state hanging on one outcome. It turns the indicator on and awaits `profilePicService.UploadProfilePic`. The indicator is turned off only inside the `if (success)` and `else` branches. If the upload throws, for example on a network or I/O error, neither branch runs and the indicator keeps spinning. The exception then escapes into the async void tap handler. Nothing stops a second tap either. The action sheet can be opened again while the first upload is still in flight, and that starts a second permission check, pick and upload that races the first for the same field.

The appearance path has its own crash. `GetPicture` strips backslashes and passes the result to `Convert.FromBase64String` with no handler, and its own comment admits that FormatException is not caught. Take stored data "ab\/cd". After stripping it becomes "ab/cd", which is five characters and not valid Base64, so the call throws. It throws inside `OnAppearing`, which is async void, so every time the menu appears the exception goes to the UI context. The expert and ordinary branches repeat the same decode and fallback, differing only in the property they read.

Finally, the two upload paths are copies of each other. The tail starting from the indicator is identical in both, and the camera path says so in a comment. The "allow access, open settings" alert is written out three times with only the message changing. Any fix to the upload tail would have to be made twice and kept in step by hand. So I want one shared upload step that both paths call.

That shared step reads the chosen photo's bytes into an array once, before uploading. It then uploads, and on success sets the image source to a factory that wraps that array in a new `MemoryStream`. The appearance path already uses this pattern for stored data, so the card ends up doing the same thing in both places. The picture on screen then depends only on bytes held by the closure. No later pick, cancel or failure can change it. `_mediaFile` is assigned only after a successful upload, so it means "the last accepted photo" rather than "the last thing the picker returned". Both paths now pick into a local variable and return early on null without touching the field.

I considered a simpler alternative: keep the lazy factory but capture the `MediaFile` in a local instead of reading the field. That fixes the null case, but it still reopens the file on every image reload, and that only works while the file stays at its path. Reading the bytes once ties the displayed picture to exactly what was uploaded. The bytes are read before the upload, not after, because the upload service probably calls `GetStream()` itself. The old code called `GetStream()` again after the upload, so `MediaFile` evidently hands out a fresh stream per call, and reading first does not disturb the upload.

The read and the upload both run inside one try block. Any exception counts as a failed upload and shows the existing "Error Uploading Photo" alert. After the try, the view model's `HideIndicater` runs and the indicator is switched off on every outcome. The success alert and failure alert keep their exact texts and button labels. One ordering detail changes on success: the indicator is hidden just before the new source is set rather than just after, which the user will not notice.

To stop a second tap from starting a second flow, I add a private flag. The tap handler returns at once while the flag is set, and it clears the flag in a finally block. The guard sits in the handler rather than in the upload step because the whole flow has to be exclusive, including the permission prompts, the action sheet and the picker. The handler stays async void. Any exception that still escapes, such as from `CrossMedia.Current.Initialize`, still reaches the synchronization context, but the flag is cleared first so later taps still work. The summary comment is updated to say so.

For the stored picture, both branches of `GetPicture` call one private method. It takes the Base64 text, falls back to the bundled image when the text is null or empty, and catches `FormatException` around the decode. If decoding fails it shows the same fallback. "ab\/cd" therefore now shows "expertprofile.png" instead of crashing the appearance. Valid data still goes through the same backslash stripping and the same `MemoryStream` factory, so it displays exactly as before. The fallback file name becomes a private constant that the helper uses. The names, email and phone lines in both branches are untouched.

The three permission alerts are folded into one helper that shows the alert with the given message and opens the app settings when the user agrees. Each call site keeps its own message text and its own `return`, so the prompts read exactly as they do today. On the camera path, the tablet code that sets the menu to show again still runs before the null check, and its comment stays true. `_mediaFile` keeps its name and type. `TapGestureRecognizer_Tapped`, `UploadPictureFromGallaryAsync`, `OpenCameraAsync`, `GetPicture` and `CheckAndRequestPermissionAsync` keep their public signatures. The master-detail page only constructs `MasterPage` with the parameterless constructor, which does not change.

The file's header comment describes the flow as putting the photo into `_mediaFile` and showing that file, so it needs rewriting to describe the shared upload step, the tap guard and the decode fallback. The comments that moved with the decode code are carried into the new helper. The camera path's comment about matching the gallery path goes away, because both paths now call the same method.

A test should pin down several cases. A successful upload followed by a cancelled pick leaves the card showing the first photo and does not throw on the next stream request. A failed upload leaves the previous picture and `_mediaFile` unchanged. An upload that throws hides the indicator and shows the error alert. A second tap during an upload opens no second action sheet. Stored data such as "ab\/cd" shows the default image, while valid Base64 still decodes to the same bytes it does today.

@@ -2,9 +2,11 @@
  * Shows the side menu and the signed-in user's profile card, and lets the user replace the profile
  * picture. The constructor takes the menu view model from App.Locator, loads the menu and attaches
  * the page as its view. Each appearance refills the card from UserContext before the view model
- * loads the profile. Tapping the picture leads to a gallery or camera path. Each path checks
- * permissions, gets a photo into the shared _mediaFile field, uploads it through ProfilePicService
- * and, on success, shows that file as the new picture.
+ * loads the profile, and stored picture data that cannot be decoded falls back to the bundled
+ * image. Tapping the picture leads to a gallery or camera path, and further taps are ignored while
+ * one is running. Each path checks permissions, gets a photo and hands it to one shared upload
+ * step, which reads the photo's bytes once, uploads it through ProfilePicService and, on success,
+ * shows those bytes as the new picture and keeps the file in _mediaFile.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
         /// Created once in the constructor and shared by the gallery and camera upload paths.
         /// </summary>
         ProfilePicService profilePicService;
+        /// <summary>
+        /// Set while a tap is choosing or uploading a picture, so a second tap is ignored instead of
+        /// starting another upload alongside the first.
+        /// </summary>
+        private bool isUpdatingPicture;
+        private const string DefaultProfileImage = "expertprofile.png";
         private AldaLinMasterDetailPageMasterViewModel masterViewModel;
         public MasterPage()
         {
@@ -64,21 +72,7 @@
                 var objUser = UserContext.Instance.GetExpertUeserDetail();
                 if (objUser != null)
                 {
-                    if (!String.IsNullOrEmpty(objUser.ProfileImgData))
-                    {
-                        // Backslashes are stripped before Base64 decoding, so "ab\/cd" decodes as
-                        // "ab/cd". Convert.FromBase64String throws FormatException on malformed
-                        // input, and nothing here catches it.
-                        var imageByteString = System.Convert.FromBase64String(objUser.ProfileImgData.Replace("\\", ""));
-                        // The bytes are decoded once, and the stream factory wraps that same array
-                        // in a new MemoryStream each time the image asks for a stream.
-                        this.imgProfilePic.Source = ImageSource.FromStream(() => new MemoryStream(imageByteString));
-                    }
-                    else
-                    {
-                        // Null or empty image data falls back to the bundled image asset.
-                        this.imgProfilePic.Source = "expertprofile.png";
-                    }
+                    ShowStoredProfileImage(objUser.ProfileImgData);
                     this.lblUserName.Text = objUser.Name;
                     this.lblmail.Text = objUser.Email;
                     // A null phone number is shown as empty text.
@@ -92,15 +86,7 @@
                 if (objUser != null)
                 {
                 
-                    if (!String.IsNullOrEmpty(objUser.profileImgData))
-                    {
-                        var imageByteString = System.Convert.FromBase64String(objUser.profileImgData.Replace("\\", ""));
-                        this.imgProfilePic.Source = ImageSource.FromStream(() => new MemoryStream(imageByteString));
-                    }
-                    else
-                    {
-                        this.imgProfilePic.Source = "expertprofile.png";
-                    }
+                    ShowStoredProfileImage(objUser.profileImgData);
                     this.lblUserName.Text = objUser.userName;
                     this.lblmail.Text = objUser.emailId;
                     this.lblContect.Text = objUser.phoneNo;
@@ -108,28 +94,69 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Base64 picture data kept in UserContext, or the bundled image when the data is
+        /// missing or cannot be decoded.
+        /// </summary>
+        private void ShowStoredProfileImage(string profileImgData)
+        {
+            if (String.IsNullOrEmpty(profileImgData))
+            {
+                // Null or empty image data falls back to the bundled image asset.
+                this.imgProfilePic.Source = DefaultProfileImage;
+                return;
+            }
+            byte[] imageByteString;
+            try
+            {
+                // Backslashes are stripped before Base64 decoding, so "ab\/cd" decodes as
+                // "ab/cd".
+                imageByteString = System.Convert.FromBase64String(profileImgData.Replace("\\", ""));
+            }
+            catch (FormatException)
+            {
+                // Malformed data is treated like missing data instead of failing the appearance.
+                this.imgProfilePic.Source = DefaultProfileImage;
+                return;
+            }
+            // The bytes are decoded once, and the stream factory wraps that same array in a new
+            // MemoryStream each time the image asks for a stream.
+            this.imgProfilePic.Source = ImageSource.FromStream(() => new MemoryStream(imageByteString));
+        }
+
         private string URL { get; set; }
 
         /// <summary>
         /// The handler is async void, so any exception from the awaited calls goes to the UI
-        /// synchronization context. Any other action sheet result, including null, matches no case
-        /// and does nothing.
+        /// synchronization context, after the busy flag is cleared. A tap that arrives while another
+        /// tap's flow is still running is ignored. Any other action sheet result, including null,
+        /// matches no case and does nothing.
         /// </summary>
         public async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await CrossMedia.Current.Initialize();
-            string sel = await this.DisplayActionSheet(" Select Picture?",
-                "Cancel", null, "Open Gallery", "Open Camera");
-            switch (sel)
-            {
-                case "Cancel":
-                    break;
-                case "Open Gallery":
-                    await UploadPictureFromGallaryAsync();
-                    break;
-                case "Open Camera":
-                    await OpenCameraAsync();
-                    break;
+            if (isUpdatingPicture)
+                return;
+            isUpdatingPicture = true;
+            try
+            {
+                await CrossMedia.Current.Initialize();
+                string sel = await this.DisplayActionSheet(" Select Picture?",
+                    "Cancel", null, "Open Gallery", "Open Camera");
+                switch (sel)
+                {
+                    case "Cancel":
+                        break;
+                    case "Open Gallery":
+                        await UploadPictureFromGallaryAsync();
+                        break;
+                    case "Open Camera":
+                        await OpenCameraAsync();
+                        break;
+                }
+            }
+            finally
+            {
+                isUpdatingPicture = false;
             }
         }
 
@@ -141,21 +168,12 @@
             if (await this.CheckAndRequestPermissionAsync(new Permissions.Photos()) != PermissionStatus.Granted)
             {
               
-                if (await DisplayAlert("", "Allow access to your Photos to upload Profile Picture from your library.", "Open Settings", "Cancel"))
-                {
-                    DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
-
-                }
+                await OfferAppSettingsAsync("Allow access to your Photos to upload Profile Picture from your library.");
                 return;
             }
             if (await this.CheckAndRequestPermissionAsync(new Permissions.StorageWrite()) != PermissionStatus.Granted)
             {
-
-                if (await DisplayAlert("", "Allow access to your Photos to upload Profile Picture from your library.", "Open Settings", "Cancel"))
-                {
-                    DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
-
-                }
+                await OfferAppSettingsAsync("Allow access to your Photos to upload Profile Picture from your library.");
                 return;
             }
 
@@ -169,42 +187,76 @@
 
             // PhotoSize.Small has the media plugin scale the picked image down before it is
             // returned.
-            _mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            var pickedFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 PhotoSize = PhotoSize.Small,
-                
             });
 
-            // The picker returns null when the user cancels, and then nothing is uploaded.
-            if (_mediaFile == null)
-                return;
+            // The picker returns null when the user cancels, and then nothing is uploaded and the
+            // last accepted photo in _mediaFile is left as it is.
+            if (pickedFile == null)
+                return;
+            await UploadAndShowPictureAsync(pickedFile);
+        }
+
+        /// <summary>
+        /// The last photo whose upload succeeded. It is set only after a successful upload, never
+        /// by a cancelled pick or a failed upload.
+        /// </summary>
+        private MediaFile _mediaFile;
+
+        /// <summary>
+        /// Shows the settings prompt used when a permission is refused, and opens the app settings
+        /// when the user agrees.
+        /// </summary>
+        private async Task OfferAppSettingsAsync(string message)
+        {
+            if (await DisplayAlert("", message, "Open Settings", "Cancel"))
+            {
+                DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the gallery and camera paths. The photo's bytes are read once before the
+        /// upload, so the picture shown afterwards no longer depends on any later pick. The
+        /// indicator is hidden on every outcome, and an exception while reading or uploading is
+        /// reported like a refused upload.
+        /// </summary>
+        private async Task UploadAndShowPictureAsync(MediaFile selectedFile)
+        {
             indicator.IsRunning = true;
             indicator.IsVisible = true;
-            // The activity indicator stays visible while the upload is awaited and is hidden again
-            // on both outcomes.
-            bool success = await profilePicService.UploadProfilePic(_mediaFile);
+            byte[] imageBytes = null;
+            bool success;
+            try
+            {
+                using (var source = selectedFile.GetStream())
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    imageBytes = buffer.ToArray();
+                }
+                success = await profilePicService.UploadProfilePic(selectedFile);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
             this.masterViewModel.HideIndicater();
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
             if (success)
             {
-                // The factory reads _mediaFile when the image requests its stream, so it uses
-                // whatever file the field holds at that time.
-                this.imgProfilePic.Source = ImageSource.FromStream(() =>
-                {
-                    return _mediaFile.GetStream();
-                });
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                _mediaFile = selectedFile;
+                this.imgProfilePic.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
                 await DisplayAlert("Success", "Profile Picture updated successfully", "Ok");
             }
             else
             {
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
                 await DisplayAlert("", "Error Uploading Photo", "Ok");
             }
         }
-
-        private MediaFile _mediaFile;
 
         /// <summary>
         /// Checks the current status first and asks the user only when access is not already
@@ -228,11 +280,7 @@
             if (await this.CheckAndRequestPermissionAsync(new Permissions.Camera()) != PermissionStatus.Granted)
             {
 
-                if (await DisplayAlert("", "Allow access to your Camera to start taking your Profile Picture.", "Open Settings", "Cancel"))
-                {
-                    DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
-
-                }
+                await OfferAppSettingsAsync("Allow access to your Camera to start taking your Profile Picture.");
                 return;
             }
             await CrossMedia.Current.Initialize();
@@ -247,7 +295,7 @@
 
             // The captured photo is saved under the given directory and file name in the app's
             // storage.
-            _mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            var capturedFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 Directory = "Sample",
                 Name = "myImage.png",
@@ -263,29 +311,9 @@
                 ((MasterDetail)this.Parent).IsPresented = true;
             }
 
-            if (_mediaFile == null)
-                return;
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
-            // This upload and the code that follows are the same as in the gallery path.
-            bool success = await profilePicService.UploadProfilePic(_mediaFile);
-            this.masterViewModel.HideIndicater();
-            if (success)
-            {
-                this.imgProfilePic.Source = ImageSource.FromStream(() =>
-                {
-                    return _mediaFile.GetStream();
-                });
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-                await DisplayAlert("Success", "Profile Picture updated successfully", "Ok");
-            }
-            else
-            {
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
-                await DisplayAlert("", "Error Uploading Photo", "Ok");
-            }
+            if (capturedFile == null)
+                return;
+            await UploadAndShowPictureAsync(capturedFile);
 
 
         }
